Columns in an advanced column layout cannot be auto-sized on Android. A row definition marked Auto reaches the native grid as auto-sized. A column definition marked Auto does not: it is treated as an absolute width of its nominal value. Auto's value is 1, so the column becomes a sliver about one device-independent unit wide and its content is unreadable. Auto should mean the same for columns as it already does for rows, so that layouts written for the other platforms render correctly here. Star and absolute widths, and layouts without definitions, should behave exactly as they do today.

When an AdvancedColumnLayout is set, GetModel builds the cell layout in its else branch. It hands the layout's definitions to GetGridColumnDefinitions and GetGridRowDefinitions. Both helpers walk the definitions and turn each MAUI length into a native GridLength. A star length keeps its Value as a weight. Any other length has its Value converted from device-independent units to pixels with NativeExtensions.DXToPixels.

The two helpers differ in one place. The row helper uses the five-argument GridLength constructor and passes both column.Height.IsStar and column.Height.IsAuto. The column helper uses the four-argument constructor and passes only column.Width.IsStar. So a column definition with IsAuto set has no way to tell the native grid it is auto. It goes down the non-star path, its Value is converted to pixels, and it probably becomes a plain absolute column, since the four-argument form presumably defaults the auto flag to false. Auto's Value is 1, so the result is a fixed column one device-independent unit wide.

For example, take a layout with ColumnDefinitions "Auto, *" and no row definitions. Today the first column becomes GridLength(DXToPixels(1), 0, int.MaxValue, false), a hairline absolute column, and the second becomes GridLength(1, 0, int.MaxValue, true). After the change the first becomes GridLength(DXToPixels(1), 0, int.MaxValue, false, true), which carries the auto flag exactly as an Auto row already does. The star column is unchanged. A layout with "100, 2*" gives GridLength(DXToPixels(100), 0, int.MaxValue, false, false) and GridLength(2, 0, int.MaxValue, true, false), the same values as today apart from the explicit false auto flag.

The native GridLength already has an auto flag, and the row path already uses it. So the native grid presumably knows how to size auto tracks. Whether it measures auto columns as well as auto rows still has to be checked on a device. Nothing in this factory can do the measuring itself, and the factory should not try to. Its job is to describe the layout faithfully, and today it misdescribes it.

I could copy the row line into the column helper with Width in place of Height. The two loops would then hold the same three-way conversion twice, and the next difference between them would slip in just as this one did. Instead I am moving the conversion into one private helper, ToNativeLength. It takes the context, the value and the two flags and returns the native length. Both definition helpers call it.

The helper takes the value and the flags rather than a MAUI GridLength. That avoids any question of which GridLength the name means in this file. The bare name here refers to the native type, and the file already spells out MAUI types in full where it uses them.

For the auto case I keep the same value the row path produces today, which is the pixel-converted Value with the auto flag set. I do not substitute a fixed 1. Then every row definition produces exactly the GridLength it produces now, and only columns with IsAuto change. The minimum of 0 and maximum of int.MaxValue stay as both loops have them.

The file also builds the same auto-sized row in two more places. One is the simple-layout branch of GetModel. The other is the generated-row loop of GetGridRowDefinitions when no layout is set. Both write new GridLength(1, 0, int.MaxValue, false, true) inline. The comment in the simple branch explains the meaning of the last two arguments by pointing at the argument order in GetGridRowDefinitions. That explanation stops holding once that method no longer writes the constructor itself.

I am giving this auto length a small named helper, CreateAutoLength, and using it in both places. The comment then states what the rows are instead of decoding positional booleans. The values are identical, so the simple layout and the generated rows are unaffected.

The generated star columns without a layout keep their own literal, GridLength(1, 50, int.MaxValue, true, false). Their minimum of 50 differs from what ToNativeLength produces, and folding them in would change behaviour. I am only extending that method's summary to mention the minimum of 50.

Several comments have to change with the code. The class header says only that row and column definitions are derived from the columns' Row, Column and span values; it gains a sentence saying that layout definitions may be star, absolute or auto in both directions. The comment on the else branch in GetModel gains the same point. The summary of GetGridColumnDefinitions says absolute widths are converted to pixels and says nothing about auto, so it now names auto widths. The summary of GetGridRowDefinitions says rows follow the column rules "but also carry the auto flag". That becomes false once columns carry it too, so it now says both use the same conversion.

Several things are out of scope. GetMaxSpan, the span arithmetic and the simple-layout condition are untouched, because none of them look at widths. The edit form path and GetGridColumnModels are unaffected. Callers such as GridViewController keep calling GetModel, UpdateSettings and GetGridColumnModels with the same arguments and get the same models, except that an Auto column definition now arrives as auto.

A test should pin down three things. First, for a layout with ColumnDefinitions "Auto, *, 50", the column definitions on the model carry the auto flag only on the first entry. The second entry keeps weight 1 with the star flag, and the third has DXToPixels(50) with neither flag. Second, a row layout with "Auto, 2*" produces the same two GridLength values as before. Third, with no AdvancedColumnLayout and a single column, the simple branch still yields gridRows auto rows and cleared column definitions.

@@ -6,7 +6,8 @@
  * to native colours and pixels. It then derives the row and column definitions of the cell layout
  * from each column's Row, Column and span values. GetEditFormColumnModels reuses the same column
  * models for the edit form, and GetMaxSpan keeps spans inside an AdvancedColumnLayout when one is
- * set.
+ * set. Layout definitions may be star, absolute or auto sized in both directions; auto columns and
+ * auto rows alike reach the native grid as auto-sized lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,15 @@
             // height and the column definitions are cleared. With no visible columns gridColumns
             // stays 0, so the else branch runs instead.
             if(formsGrid.AdvancedColumnLayout == null && gridColumns == 1 && (!useRows || gridRows == 1)) {
-                // The last two arguments are the star and auto flags, in the order
-                // GetGridRowDefinitions passes IsStar and IsAuto, so these rows are auto-sized.
-                model.SetRowDefinitions(Enumerable.Range(0, gridRows).Select(i => new GridLength(1, 0, int.MaxValue, false, true)).ToArray());
+                // Each row gets the same auto-sized length that GetGridRowDefinitions generates
+                // when no layout is set.
+                model.SetRowDefinitions(Enumerable.Range(0, gridRows).Select(i => CreateAutoLength()).ToArray());
                 model.SetColumnDefinitions(null);
             }
             else {
                 // With an AdvancedColumnLayout, the definition helpers take their counts from the
-                // layout's definitions, and gridRows and gridColumns are not used.
+                // layout's definitions, and gridRows and gridColumns are not used. Star, absolute
+                // and auto definitions are honoured for columns as well as for rows.
                 model.SetRowDefinitions(GetGridRowDefinitions(context, formsGrid, gridRows));
                 model.SetColumnDefinitions(GetGridColumnDefinitions(context, formsGrid, gridColumns));
             }
@@ -140,15 +142,15 @@
             return Math.Min(getList().Count, index + span) - index;
         }
         /// <summary>
-        /// Layout definitions keep star widths as weights and convert absolute widths to pixels.
-        /// Without a layout, maxColumnsCount equal star columns with weight 1 are produced.
+        /// Layout definitions keep star widths as weights, convert absolute widths to pixels and
+        /// pass auto widths on as auto-sized columns. Without a layout, maxColumnsCount equal star
+        /// columns with weight 1 and a minimum of 50 are produced.
         /// </summary>
         static GridLength[] GetGridColumnDefinitions(Content.Context context, DataGridView formsGrid, int maxColumnsCount) {
             var result = new List<GridLength>();
             if(formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.ColumnDefinitions != null) {
                 foreach(var column in formsGrid.AdvancedColumnLayout.ColumnDefinitions) {
-                    var value = column.Width.IsStar ? column.Width.Value : NativeExtensions.DXToPixels(context, column.Width.Value);
-                    result.Add(new GridLength(value, 0, int.MaxValue, column.Width.IsStar));
+                    result.Add(ToNativeLength(context, column.Width.Value, column.Width.IsStar, column.Width.IsAuto));
                 }
             }
             else {
@@ -159,23 +161,38 @@
             return result.ToArray();
         }
         /// <summary>
-        /// Rows follow the column rules but also carry the auto flag. Without a layout, every
-        /// generated row is auto-sized.
+        /// Layout rows use the same conversion as layout columns, including the auto flag. Without
+        /// a layout, every generated row is auto-sized.
         /// </summary>
         static GridLength[] GetGridRowDefinitions(Content.Context context, DataGridView formsGrid, int maxRowsCount) {
             var result = new List<GridLength>();
             if(formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.RowDefinitions != null) {
                 foreach(var column in formsGrid.AdvancedColumnLayout.RowDefinitions) {
-                    var value = column.Height.IsStar ? column.Height.Value : NativeExtensions.DXToPixels(context, column.Height.Value);
-                    result.Add(new GridLength(value, 0, int.MaxValue, column.Height.IsStar, column.Height.IsAuto));
+                    result.Add(ToNativeLength(context, column.Height.Value, column.Height.IsStar, column.Height.IsAuto));
                 }
             }
             else {
                 for(int i = 0; i < maxRowsCount; i++) {
-                    result.Add(new GridLength(1, 0, int.MaxValue, false, true));
+                    result.Add(CreateAutoLength());
                 }
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// Converts one layout definition to a native length. Star values stay weights; other
+        /// values are converted to pixels. The auto flag is passed on unchanged, so auto columns
+        /// and auto rows are sized the same way. The minimum is 0 and the maximum is unbounded.
+        /// </summary>
+        static GridLength ToNativeLength(Content.Context context, double value, bool isStar, bool isAuto) {
+            var nativeValue = isStar ? value : NativeExtensions.DXToPixels(context, value);
+            return new GridLength(nativeValue, 0, int.MaxValue, isStar, isAuto);
+        }
+        /// <summary>
+        /// The auto-sized length used for rows that the grid generates itself: value 1, minimum 0,
+        /// unbounded maximum, not star and auto.
+        /// </summary>
+        static GridLength CreateAutoLength() {
+            return new GridLength(1, 0, int.MaxValue, false, true);
         }
         public static GridColumnModel[] GetGridColumnModels(Content.Context context, DataGridView formsGrid, ICellDataProvider dataProvider) {
             var result = new List<GridColumnModel>();
